When a return code has no message of its own, the lookup hands back null, so whatever prints the result shows the bare number followed by nothing. That happens for a ReturnCode member that was declared without a matching message, and for a numeric value that no member declares. Such a code should produce text that identifies it: the member name and number where a member exists, otherwise the number labelled as a return code. This text need not be localized. Codes that already have a message must keep exactly the text they have now.

The lookup is a switch from a ReturnCode to a resource string, and its default branch returns null. The comments present this as deliberate: a missing case shows up as an absent message, not a crash, and whoever prints the result must cope with null. I agree with not throwing, because a failure while reporting an outcome would hide the outcome itself. The absent message is the weak part.

The launcher in AutoPublish passes the integer value of the code and the result of this lookup side by side as output arguments. Standard .NET formatting renders a null argument as an empty string, so nothing fails there; the reader probably gets a number and then a blank. The person reading it cannot tell whether the text was lost, whether the number is valid, or which member it stands for. The lookup is the one place that knows a case is missing, so the answer belongs here and not in each caller.

Two different inputs reach the default branch. One is a declared member that nobody gave a case, which the header already warns about. The other is a value cast from a number that matches no member, which C# allows for any enum. They deserve slightly different text, since the first has a name that leads straight to the declaration and the second has only its number. Enum.GetName separates them cleanly: it returns the name for a declared value and null otherwise.

Suppose a member PackagesSkipped with the value 77 is declared and has no case. At present the lookup returns null for it; afterwards it returns "PackagesSkipped (ReturnCode 77)". For (ReturnCode)9999, assuming no member has that value, the present result is again null and the new one is "ReturnCode 9999". ErrorGettingGraphCommands still returns its own resource string, and DatabaseError still formats its resource with the branded full product name under the current culture, because neither gets as far as the default branch.

I considered returning the text of one of the listed codes as a general fallback. That would claim something about the outcome that the lookup does not know, and it would make two different codes look the same in a log. Throwing an argument exception would turn a forgotten message into a crash, which the current comment rightly avoids. A new localized sentence would need a resource entry as well, and the name and number are identifiers that need no translation. So the fallback stays purely descriptive, in a small private helper, DescribeUnlistedCode, that keeps the switch itself flat.

For the number I use the enum's "D" format instead of a cast to int, so the helper does not depend on the underlying type. Plain ToString would also give a name or a number, but for an undeclared value it yields bare digits, which would repeat the integer the launcher already prints without saying what it is. Putting the type name in front makes that case readable. Enum lives in the System namespace, so the file needs that import next to System.Globalization.

Several comments stop being true and have to move with the behaviour. The header speaks of a single static method and a null default, and the summary tells callers to expect null. The summary and the note above DatabaseError also say that only this code is formatted, which now holds just for the listed ones. The visible difference for a caller is that an unlisted code gives non-null text. Any code that tests the result for null to spot an unknown value would behave differently, so the other callers still have to be checked for that; the launcher passes the result straight on.

A test should pin the undeclared case with a value well outside the enum and expect the labelled number exactly. It should also walk every declared member and assert that the result is neither null nor in the fallback form, which turns a forgotten case into a failing test. Checking DatabaseError and one plain code such as SccmError against their resources would confirm that listed codes keep their text.

@@ -1,8 +1,10 @@
 /*
- * Turns a ReturnCode value into the localized text that is shown or logged for it. The single
- * static method is a flat switch from each code to a resource string and keeps no state, so a new
- * ReturnCode member needs its own case here or it falls through to the null default.
+ * Turns a ReturnCode value into the localized text that is shown or logged for it. The lookup is
+ * a flat switch from each code to a resource string and keeps no state. A new ReturnCode member
+ * needs its own case here to get localized text; until then it is reported by its member name and
+ * number, and a number with no member behind it is reported by the number alone.
  */
+using System;
 using System.Globalization;
 using SYVIRIO.Branding;
 using SYVIRIO.Controllers;
@@ -13,8 +15,9 @@
     {
         /// <summary>
         /// Each handled code gets one resource string, and the wording lives in the resources
-        /// rather than in this method. Only DatabaseError is formatted at call time. Any code not
-        /// listed yields null, so a caller that prints the result must cope with a null message.
+        /// rather than in this method. Of the listed codes, only DatabaseError is formatted at call
+        /// time. A code that is not listed yields text that identifies it by name and number; that
+        /// text is not localized.
         /// </summary>
         internal static string ReturnCodeMessage(ReturnCode returnCode)
         {
@@ -90,8 +93,9 @@
                 case ReturnCode.TaskOwnershipChanged:
                     return Properties.Resources.RecurringTaskOwnershipChanged;
 
-                // This is the only case that formats. The resource has one placeholder, which is
-                // filled with the branded full product name under the current culture.
+                // This is the only listed code whose text is formatted. The resource has one
+                // placeholder, which is filled with the branded full product name under the
+                // current culture.
                 case ReturnCode.DatabaseError:
                     return string.Format(CultureInfo.CurrentCulture, Properties.Resources.DatabaseErrorReturnCode_1, Branded.FullProductDisplayName);
 
@@ -131,11 +135,30 @@
                 case ReturnCode.ErrorGettingGraphCommands:
                     return Properties.Resources.ErrorGettingGraphCommands;
 
-                // Unlisted or newly added codes return null rather than throwing, so a missing
-                // case shows up as an absent message, not a crash.
+                // Unlisted or newly added codes neither throw nor go blank. They are identified by
+                // name and number, so a missing case can be traced from the message itself.
                 default:
-                    return null;
+                    return DescribeUnlistedCode(returnCode);
             }
+        }
+
+        /// <summary>
+        /// Identifies a code that has no resource string of its own. It says nothing about what
+        /// the outcome means, because the lookup does not know that for an unlisted code.
+        /// </summary>
+        private static string DescribeUnlistedCode(ReturnCode returnCode)
+        {
+            // The "D" format gives the numeric value whatever the enum's underlying type is.
+            string label = typeof(ReturnCode).Name + " " + returnCode.ToString("D");
+
+            // GetName gives null for a value that was cast from a number no member declares.
+            string memberName = Enum.GetName(typeof(ReturnCode), returnCode);
+            if (memberName == null)
+            {
+                return label;
+            }
+
+            return memberName + " (" + label + ")";
         }
     }
 }
